When the level-up event popup has no reward to claim, the reward button is simply disabled and keeps its usual caption. The player gets no hint on the button of what to wait for. While nothing can be claimed, the button should instead read "Lv." followed by the level of the next reward that is still locked, for example "Lv.30". As soon as a reward can be claimed, the usual caption must come back. If no locked reward is left, the caption should stay as it is today. Which rewards can be claimed must not change.

The popup sorts its slots into three groups whenever SetStateLevelUpRewardItem runs: completed, claimable and normal. The only thing it passes on to the button is bReward, a yes or no. SetEnableRewardButton then sets btnReward.isEnabled from it and goes on to branch on the same flag. A player who has claimed everything available sees a disabled button, and nothing on it says which level opens it again. The loop meets that level on every pass, in the branch that calls SetNormal, and forgets it.

So the missing piece is small: remember the first slot that lands in the normal branch and use its level when the button is off. I keep the slot's index, in the same way _nRewardIndex keeps the first claimable slot, and ask the slot for its level when the text is built. That way the number always comes from the slot itself. The difference from _nRewardIndex is that mine goes back to -1 at the start of each pass. A level that was locked a moment ago may be claimable now, so an old value must not survive a refresh.

I could compare slot levels with the player's level a second time when writing the caption. That would repeat the rule that already decides between claimable and normal, and the two copies could drift apart. Recording the slot in the branch itself means the button can only name a slot that has just been marked normal. I could also add a separate label for the hint, but it would need a new object in the prefab and would show nothing until someone placed it. The button caption already exists and sits exactly where the player is looking.

Reusing the caption means the usual text has to be put back. This class has no string of its own for it that I want to rely on; it probably comes from the prefab or from localisation, so hard-coding it here would be wrong. I read it from lbRewardButtonText just before the first overwrite and hold it until the button is enabled again. A null value means the label is showing its usual caption. After restoring I clear the stored text, so the next overwrite picks up whatever the caption is by then.

The example in the method's summary makes a good start. Take slots at levels 10, 20 and 30 and a player at level 25. With claimed level 20, the first two slots are completed and the third is normal, so bReward is false. Today the button is disabled and its caption is untouched. With the new lines the third slot is remembered and the button reads "Lv.30". With claimed level 10 the level-20 slot is claimable, bReward is true, and the button is enabled with its usual caption, exactly as now.

The case that needs care is two disabled refreshes in a row, say the player going from level 25 to 26 with claimed level 20. The label already reads "Lv.30" on the second pass. If I stored the caption every time, I would save "Lv.30" as the usual text and put it back on an enabled button later. Storing only while the held text is null avoids that. When every slot is completed there is no normal slot, the index stays -1, and the text goes back to or remains the usual caption.

The caption is handled inside SetEnableRewardButton and not in the refresh method, so anything that switches the button gets the matching text. Claiming a reward should probably come through there too. Claiming completes a slot that was claimable, which leaves the locked ones alone, so the remembered index is still right at that point. OnClickReward keeps its name and its behaviour, which matters because the event tests click it by name.

A test should pin the caption through a sequence: nothing claimable with a locked level-30 slot gives "Lv.30", a second refresh in that state still gives "Lv.30", and reaching level 30 brings back the original caption. Another should have all slots completed and check that the caption is the usual one while the button is disabled.

@@ -5,7 +5,8 @@
  * SetStateLevelUpRewardItem, which marks each slot completed, claimable or normal and records the
  * first claimable slot. OnClickReward requests that slot's level. The reward answer shows the
  * reward popup, completes the slot, moves to the next slot if it is claimable and adds the reward
- * to the matching local count.
+ * to the matching local count. While nothing is claimable, the disabled reward button shows the
+ * level of the next locked reward in place of its usual caption.
  */
 using UnityEngine;
 using XDR;
@@ -56,6 +57,18 @@
 	/// so a later claimable slot never replaces it until a claim moves it on.
 	/// </summary>
 	int _nRewardIndex = -1;
+
+	/// <summary>
+	/// Index of the first slot the player's level has not reached yet, or -1 when there is none.
+	/// Unlike _nRewardIndex it is worked out again on every state refresh.
+	/// </summary>
+	int _nNextRewardIndex = -1;
+
+	/// <summary>
+	/// Usual caption of the reward button, held while the button shows the next reward level. It is
+	/// null whenever the label already has its usual caption.
+	/// </summary>
+	string _strRewardButtonCaption = null;
 
 
 	private int _nState;
@@ -205,11 +218,13 @@
 	/// <summary>
 	/// Example: with claimed level 10 and player level 25, a level-10 slot is completed, a level-20
 	/// slot is claimable and a level-30 slot is normal. The button is enabled if any slot is
-	/// claimable.
+	/// claimable. If none is, the button shows the level of the first normal slot, here 30.
 	/// </summary>
 	void SetStateLevelUpRewardItem(int nCompleteLevel)
 	{
 		bool bReward = false;
+
+		_nNextRewardIndex = -1;
 
 		for (int i = 0; i < 8; ++i)
 		{
@@ -231,15 +246,40 @@
 			else
 			{
 				levelRewardItem[i].SetNormal();
+
+				if (-1 == _nNextRewardIndex)
+				{
+					_nNextRewardIndex = i;
+				}
 			}
 		}
 
 		SetEnableRewardButton(bReward);
 	}
 
+	void SetRewardButtonCaption(bool bEnable)
+	{
+		if (false == bEnable && -1 != _nNextRewardIndex)
+		{
+			// Stored only once, so that a second refresh does not take "Lv.30" for the usual caption.
+			if (null == _strRewardButtonCaption)
+			{
+				_strRewardButtonCaption = lbRewardButtonText.text;
+			}
+
+			lbRewardButtonText.text = string.Format("Lv.{0}", levelRewardItem[_nNextRewardIndex].GetLevel());
+		}
+		else if (null != _strRewardButtonCaption)
+		{
+			lbRewardButtonText.text = _strRewardButtonCaption;
+			_strRewardButtonCaption = null;
+		}
+	}
+
 	void SetEnableRewardButton(bool bEnable)
 	{
 		btnReward.isEnabled = bEnable;
+		SetRewardButtonCaption(bEnable);
 
 		if (bEnable)
 		{
